When SPEAK-COMPLETE arrives, a caller learns only that playback has ended. The server's completion cause and reason go to a debug log and nowhere else. Callers should be able to read both for the current request, to tell normal playback from a failed one.

On SPEAK-COMPLETE the channel switches streaming off, sets `PlaybackCompleted`, logs `message.completion_cause` and `message.completion_reason` at DEBUG, and moves to DONE. The cause plays no part in any of this. Suppose one event carries a cause that reads "NORMAL" and another carries one that reads "ERROR". Today both set the same handle and end in the same state, so code waiting on `PlaybackCompleted` cannot tell them apart.

I will keep the two values on the channel as read-only strings, `CompletionCause` and `CompletionReason`. Signalling `PlaybackError` for a bad cause is the obvious alternative, but it would change which handle existing waiters wake on, and it would force me to decide here which causes count as failures. With plain properties, the second event still sets `PlaybackCompleted`, and `CompletionCause` then reads "ERROR" for any caller that cares. Strings also avoid holding on to the message after the callback returns, since it probably wraps native data.

Order matters, because a waiter can run as soon as the handle is set. Both values therefore have to be stored before `PlaybackCompleted.Set()`. That puts two property reads ahead of the signal, and callers wait on this handle through `WaitHandle.WaitAny` with no timeout, so an exception in a read must not swallow the signal. Setting the handle in a `finally` block keeps the wake-up guaranteed, and the exception still propagates as it would from the log call today.

The values must not leak into the next request either, so `ResetState` sets both to null next to the handle resets. Null then means that no completion has been recorded since the last reset, for instance when the wait ended on another handle. A test should send a SPEAK-COMPLETE with a known cause and reason, check both properties once `PlaybackCompleted` releases the waiter, then call `ResetState` and expect null for each.

@@ -23,6 +23,14 @@
         private Termination mTermination;
         public MRCPSession Session { get; private set; }
         public SpeechChannelStates State { get; private set; }
+
+        /// <summary>
+        /// Cause and reason text from the last SPEAK-COMPLETE event. Both are stored before
+        /// PlaybackCompleted is signalled, and are null from ResetState until the next such event.
+        /// </summary>
+        public string CompletionCause { get; private set; }
+        public string CompletionReason { get; private set; }
+
         public bool CanProcessRequest
         {
             // True only while a session exists and is not disposing, mDisposed is false and the
@@ -104,6 +112,9 @@
             StopError.Reset();
             
             GeneralError.Reset();
+
+            CompletionCause = null;
+            CompletionReason = null;
 
             mTermination.mStream.SetStreaming(false);
             SetChannelState(SpeechChannelStates.SPEECH_CHANNEL_READY);
@@ -325,7 +336,16 @@
                     {
                         // Streaming is switched off before PlaybackCompleted wakes a waiter.
                         mTermination.mStream.SetStreaming(false);
-                        PlaybackCompleted.Set();
+                        try
+                        {
+                            CompletionCause = Convert.ToString(message.completion_cause);
+                            CompletionReason = Convert.ToString(message.completion_reason);
+                        }
+                        finally
+                        {
+                            // Waiters are released even if reading the completion details throws.
+                            PlaybackCompleted.Set();
+                        }
                         Log(Level.DEBUG, "SPEAK complete: {0} {1}", message.completion_cause, message.completion_reason);
                         SetChannelState(SpeechChannelStates.SPEECH_CHANNEL_DONE);
                         return true;
